The two constructors of ClientPublishMessageRequestMessage repeat the same host key setup, and both overwrite empty starting values that Key and HostKey are declared with. Their documentation is word for word the same, so a caller cannot tell from it which one generates a key. Please state each rule once, at the member it belongs to, clear out the redundant declarations and empty documentation around it, and let the constructor documentation say how the two differ. Apart from documentation text nothing may change: same constructors, same Key and HostKey values, same accessors.

The class has two constructors that differ in one thing only: where Key comes from. The parameterless one makes a GUID, the other takes the caller's string. Everything else is shared, yet SysMonitor.GetHostKey() is assigned in both bodies, and the explanation of what that host key means sits in only one of them. Someone reading the string overload gets no hint that a request built on the server carries the server's host key.

The property declarations add to the confusion. Key and HostKey both start as string.Empty, which suggests that an empty value is a state an instance can end up in. It is not, as far as the defaults go: each constructor assigns both properties, so the empty strings are always overwritten before anyone can read them. They are defaults that never take effect.

The host key does not depend on which constructor runs, so I want it on the property itself, as its initializer. That replaces the dead empty string with the real value and leaves the constructors to deal with Key alone. The parameterless constructor can then pass Guid.NewGuid().ToString() to the string overload. The obvious alternative is to keep the host key assignment in the string constructor and chain to it. That removes the duplicate too, but it still needs either a declaration with no default or the misleading empty one, and the fact that the value is independent of the constructor stays hidden.

I do not want to give Key a GUID initializer in the same manner. The string overload would then generate a GUID only to throw it away, which is the same overwritten default in a more expensive form. Key simply has no initializer, and the one constructor body that remains assigns it.

Chaining raises the question of how often the host key is read. In C#, property initializers run only in the constructor that does not delegate to another one of the same class, so the parameterless path still calls SysMonitor.GetHostKey() once, as it does today. If that call throws, construction still fails with the same exception. The GUID is still created before the host key is read on that path. On the string path the host key is now read just before Key is assigned instead of just after, which no caller can observe.

Two inputs make this concrete. With new ClientPublishMessageRequestMessage("order-17"), Key goes from empty to "order-17" and HostKey from empty to the local host key at present; afterwards HostKey gets the local host key directly and Key becomes "order-17", so the finished object is the same. With a null string, Key ends up null in both versions, because the value is taken as given and I add no check. The publishing services call the parameterless form with an object initializer, and that still compiles and still yields a fresh GUID per instance.

It is tempting to drop the private setters as well, since only construction assigns these properties here. I leave them alone. The message handler reads Key and HostKey from requests that have travelled between processes, so something probably restores those values after construction, and it may well do so through the non-public setter. Turning them into get-only properties could break that without any compile error, and it is not needed to remove the duplication.

The comments follow the same rule of saying a thing once and in the right place. The notes on the fresh GUID, the unchecked key and the local host key become remarks, so they show up for a caller and not just for someone reading a body. The two constructor summaries stop being identical. The stubs on Key, HostKey and GetText only point at IMessage, and GetText even has an empty returns element, so an inheritdoc reference to the same member does that job. Whether IMessage documents those members well still has to be checked. The using for Torlador.Melbetro goes too, because code inside Torlador.Melbetro.Message already resolves names from its enclosing namespace.

A test should pin the observable results: two parameterless instances have different keys that parse as GUIDs, the string overload returns exactly what it was given, including null, and both forms report the value of SysMonitor.GetHostKey(). It is also worth asserting through reflection that both properties keep a non-public setter, since that is the detail a later tidy-up is most likely to remove by accident.

@@ -1,6 +1,4 @@
 using System;
-using Torlador.Melbetro;
-
 using Torlador.Melbetro.Attributes;
 
 namespace Torlador.Melbetro.Message
@@ -17,15 +15,16 @@
         /// </summary>
         public MessagePublishPolicy PublishPolicy { get; set; } = MessagePublishPolicy.Single;
 
-        /// <summary>
-        /// 继承实现<see cref="IMessage.Key"/>
-        /// </summary>
-        public string Key { get; private set; } = string.Empty;
+        /// <inheritdoc cref="IMessage.Key"/>
+        public string Key { get; private set; }
 
-        /// <summary>
-        /// 继承实现<see cref="IMessage.HostKey"/>
-        /// </summary>
-        public string HostKey { get; private set; } = string.Empty;
+        /// <inheritdoc cref="IMessage.HostKey"/>
+        /// <remarks>
+        /// The host key comes from the local process whichever constructor is used, so a request
+        /// built on the server carries the server's host key, not the client's.
+        /// </remarks>
+        public string HostKey { get; private set; } = SysMonitor.GetHostKey();
+
         /// <summary>
         /// 消息模式标识
         /// </summary>
@@ -46,35 +45,32 @@
         /// 回执开关(把此置为false则<see cref="IMessageReceiptedMessage"/>对发送方无效)
         /// </summary>
         public bool DefaultReceipt { get; set; } = true;
+
         /// <summary>
-        /// 实例化一个新的对象
+        /// 以自动生成的唯一标识实例化一个新的对象
         /// </summary>
+        /// <remarks>
+        /// Every instance gets a fresh GUID key, so two requests built this way never share a
+        /// key even when their content is identical.
+        /// </remarks>
         public ClientPublishMessageRequestMessage()
+            : this(Guid.NewGuid().ToString())
         {
-            // Every instance gets a fresh GUID key, so two requests built this way never share a
-            // key even when their content is identical.
-            this.Key = Guid.NewGuid().ToString();
+        }
 
-            // The host key comes from the local process, so a request built on the server carries
-            // the server's host key, not the client's.
-            this.HostKey = SysMonitor.GetHostKey();
-        }
         /// <summary>
-        /// 实例化一个新的对象
+        /// 以指定的唯一标识实例化一个新的对象
         /// </summary>
+        /// <remarks>
+        /// The key is taken as given: null or a duplicate is not rejected here.
+        /// </remarks>
         /// <param name="key">唯一标识</param>
         public ClientPublishMessageRequestMessage(string key)
         {
-            // The key is taken as given: null or a duplicate is not rejected here.
             this.Key = key;
-
-            this.HostKey = SysMonitor.GetHostKey();
         }
 
-        /// <summary>
-        /// 继承实现<see cref="IMessage.GetText"/>
-        /// </summary>
-        /// <returns></returns>
+        /// <inheritdoc cref="IMessage.GetText"/>
         public string GetText() => this.MessageType;
     }
 }
